Once a LabelCounter count has started, nothing can cut it short. A caller that writes the final number to Value sees the next tween update overwrite it, and IsAnimationEnd stays false until the full duration has passed, so a screen waiting on it keeps the player waiting too.

Callers should be able to end a running count at once, leaving the label on its target and the count reported as ended. The request should do nothing when no count is running, and callers should be able to tell whether one is. Counts left alone must behave as they do today.

StartAnimation clears IsAnimationEnd, builds a hash and hands it to iTween.ValueTo on this game object. From then on the tween owns the label: UpdateHandler writes the rounded-up tween value into Value on each update, and only CompleteHandler sets IsAnimationEnd. The class offers no way to step in between those two moments, and the target passed as `to` goes into the tween without being kept anywhere the component can read it back.

That matters because the end flag is something callers wait for. GoalFrame writes a starting distance into its meter label, starts a count to the remaining distance, and returns early from its own step while IsAnimationEnd is false. A player who has already understood the result still has to sit through the full duration, and GoalFrame has no call it could make on a tap to shorten it.

The obvious workaround fails. Take a count from 1200 down to 345. When the tween delivers 812.4, the label holds 813. If a caller now sets Value to 345, the label shows 345 only until the next update; when that brings 790.7, UpdateHandler stores 791 and the number jumps back up. IsAnimationEnd is still false throughout, because its setter is private and the tween has not completed. So neither half of the wanted result can be reached from outside.

The counter itself has to do it, in three parts: stop the tween, put the target into Value, and go through the same ending as a natural finish. I add SkipAnimation for this. In the example above, calling it after 813 is shown sets Value to 345 and makes IsAnimationEnd true before the call returns. GoalFrame's existing check would then let it continue on its next pass without any change to that check.

To show the target, the component has to remember it, so StartAnimation stores `to` in m_AnimationTarget. I prefer that to asking the caller to pass the number again when skipping. The caller would have to keep a copy, and a mismatch would leave the label on a number the count was never heading for. Since `to` is already an int, assigning it directly also involves no rounding.

For stopping the tween I give it a name in the hash and use iTween.StopByName on this game object. Stopping every tween on the object would be shorter, but a label that is also being moved or scaled by iTween would have that motion cut off, which has nothing to do with the number. A private constant holds the name, so the start and the stop cannot drift apart.

Stopping alone is probably not quite enough. iTween tweens are components, and Unity destroys components at the end of the frame, so a stopped tween may still send one more update in the frame of the skip. In the example, a late 790.7 would put 791 back on the label with no later update to correct it, which is worse than the present behaviour. UpdateHandler therefore returns early once m_IsSkipped is set, and StartAnimation clears that flag. A late completion after a skip is harmless, since CompleteHandler would only set the same values again.

I considered using the running state itself as that guard, dropping updates whenever no count is marked as running. It would save a field, but it would alter an existing case. StartAnimation does not stop an earlier count, so if two overlap, the first to complete would mark the counter as idle and the second would freeze partway through. With a flag that only a skip sets, the second keeps updating as it does now. Overlapping counts stay otherwise as they are, and a skip after the first completion does nothing, in line with the end flag already being true.

Callers also need to know whether there is anything to skip. IsAnimationEnd cannot answer that, because as an auto property it is false before the first count as well as during one. I add IsAnimating, true from StartAnimation until the count completes or is skipped, and SkipAnimation checks it first. Calling it on an idle label therefore leaves both the displayed number and IsAnimationEnd alone. That protects a caller that finishes a count, writes some other number to Value and then receives a stray tap: the label must not jump back to the old target.

SkipAnimation calls CompleteHandler rather than setting the two state properties itself, so there is one definition of what an ended count looks like. The handler keeps its name, because iTween looks it up as a string. One narrow case remains: skipping and starting again within the same frame clears m_IsSkipped, so a last callback from the stopped tween could still get through. It would show for a frame at most, unless it happened to be the completion, which would mark the new count as ended early. Closing that would need an identity for each count, which I think is more machinery than this component warrants.

A count that nobody skips goes through the same steps as before. The added name only labels the tween, the guard is never true, and CompleteHandler additionally clears IsAnimating. An update of 69.2 on the way to 69 still displays 70, because the rounding line is unchanged. The comment at the top of the class says the end flag is set when iTween calls CompleteHandler, which would no longer be the whole story, so it has to mention the skip.

A play mode test should start a count from 1200 to 345, let a few frames pass, skip, and check at once that Value is 345, IsAnimationEnd is true and IsAnimating is false. It should then wait several frames and check Value again, since that is where a late update would show. A second test should skip before any count has started and expect Value untouched and IsAnimationEnd still false. A third should skip one count, start another in a later frame and let it run out, to pin down that the flag from the first skip does not silence the second.

@@ -2,7 +2,9 @@
  * Displays an integer in a UI label and can count it toward a target with iTween. Every write to
  * Value rewrites the label in the chosen format at once, so the animation works by feeding
  * rounded-up tween values into Value frame by frame. IsAnimationEnd is cleared when an animation
- * starts and set when iTween calls CompleteHandler.
+ * starts and set when iTween calls CompleteHandler, or when SkipAnimation ends the count early.
+ * IsAnimating is true only between those two moments, so it also tells a counter that has never
+ * been started from one that is still counting.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,22 @@
     [SerializeField]
     UILabel m_TargetLabel = null;
 
+    /// <summary>
+    /// iTweenに付ける名前
+    /// </summary>
+    const string TweenName = "LabelCounterValue";
+
     private int m_Value;
+
+    /// <summary>
+    /// アニメーションの目標値
+    /// </summary>
+    private int m_AnimationTarget;
+
+    /// <summary>
+    /// アニメーションが飛ばされたかどうか
+    /// </summary>
+    private bool m_IsSkipped;
 
 
     /// <summary>
@@ -93,7 +110,15 @@
     public void StartAnimation(int to, float duration)
     {
         IsAnimationEnd = false;
+        IsAnimating = true;
+        m_IsSkipped = false;
+        // Kept so that SkipAnimation can show the final number without asking the caller for it.
+        m_AnimationTarget = to;
+
         Hashtable hash = iTween.Hash();
+
+        // The name lets SkipAnimation stop this tween without touching others on the object.
+        hash.Add("name", TweenName);
 
         // The animation starts from the current Value, so a new count continues from whatever is
         // shown.
@@ -106,19 +131,49 @@
 
         iTween.ValueTo(this.gameObject, hash);
     }
+
+    /// <summary>
+    /// アニメーションを飛ばして目標値を表示する
+    /// アニメーション中でなければ何もしない
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Without a running count there is no target to jump to, and a Value written since the
+        // last count must stay as it is.
+        if (!IsAnimating) return;
+
+        iTween.StopByName(this.gameObject, TweenName);
+        m_IsSkipped = true;
+
+        Value = m_AnimationTarget;
+
+        // A skipped count ends in the same state as one that ran its full time.
+        CompleteHandler();
+    }
+
     /// <summary>
     /// アニメーションが終わったかどうか
     /// </summary>
     public bool IsAnimationEnd { get; private set; }
 
+    /// <summary>
+    /// アニメーション中かどうか
+    /// </summary>
+    public bool IsAnimating { get; private set; }
+
     void UpdateHandler(float value)
     {
+        // A stopped tween may still send one last update in the frame of the skip; it must not
+        // replace the target that is already shown.
+        if (m_IsSkipped) return;
+
         // Rounding up keeps a countdown at or above its target while it runs; for example, 69.2 on
         // the way from 100 to 69 displays 70.
         Value = Mathf.CeilToInt(value);
     }
     void CompleteHandler()
     {
+        IsAnimating = false;
         IsAnimationEnd = true;
     }
 }
